The applied positions list numbers its rows by where each record sits in the loaded data, so any record that is left out leaves a hole: a list can start at 2 or jump from 1 to 3. The sequence column should run 1, 2, 3 over the rows actually shown, for activity-based and direct applications alike, with every other cell unchanged, so users can trust it as a count.

The first cell of each row is written as Convert.ToString(i + 1), where i is the index of the loop over pos.Rows. That index counts source records, not rows that reach the grid. The comment beside the activity row admits the consequence: skipped rows leave gaps, and if row 0 is skipped the first grid row shows 2. The column is a sequence number for the reader, so a number that depends on records nobody sees makes the list look as if an entry has been lost.

The cause is one variable doing two jobs. i is right for reading pos.Rows[i], and it has to stay as the loop index, but the displayed number needs its own count that moves only when a row is written. I start rowNumber at 0 just before the loop and raise it immediately before the ROW element is appended. Dropping the unusable records from the table beforehand would also close the gaps, but it means walking the data an extra time for something a local integer settles.

The number is currently written in two places, once for a position with a recruit activity and once for a direct application, and both need the same count. The two groups of Append calls differ only in the activity cell, which is empty text and an empty value for direct applications. So I let the direct branch set recordid and activityname to empty strings and write the row once, after the two branches. That leaves a single point where a row is emitted and a single point where the count goes up, so the branches cannot drift apart. The cost is that the append lines move, which is a slightly larger change than replacing i + 1 twice, but the markup stays the same cell by cell. Every variable used in the shared lines is given a value on both paths, so definite assignment holds.

Take three records where the first is skipped, the second has an activity and the third is a direct application. Today i is 1 and 2 for the shown rows, so the column reads 2 and 3; with the separate count it reads 1 and 2. If the middle record is the skipped one, today's 1 and 3 become 1 and 2. When nothing is skipped, i + 1 and rowNumber agree and the output is identical. The direct row still carries text='' value='' in its activity cell, because both strings are empty there.

A test should feed a mix of skipped, activity and direct records and check that the first cells count from 1 without holes, and that the tag of each first cell still holds that row's own position ID. It should also pin the blank count and activity cells of a direct application. Client script that reads the sequence text as an index into the source records would notice the difference; that is unlikely, since the tag already identifies the position, but it still has to be checked.

@@ -215,6 +215,9 @@
                         {
                             pos = Kingdee.ERP.HRMS.BusinessFacade.RCSystem.Applicant.GetApplicantPos(ApplicantID, isCommon);
                         }
+                        // Counts only the rows written to the grid, so the sequence column has no
+                        // gaps when a source row is skipped.
+                        int rowNumber = 0;
                         //遍历所有的应聘职位信息
                         for (int i = 0; i < pos.Rows.Count; i++)
                         {
@@ -251,17 +254,6 @@
                                     activityid = position.OrganizationalUnit.ID.ToString();
                                     // RepNumber fills the recruitment count column.
                                     rs = position.RepNumber.ToString();
-
-                                    // The sequence number comes from the source row index i, so
-                                    // skipped rows leave gaps: if row 0 is skipped, the first grid
-                                    // row shows 2. The first cell's tag carries the position ID.
-                                    strr.Append("<ROW><CELL text='" + Convert.ToString(i + 1) + "' value='' tag='" + orgID + "'></CELL>");
-                                    strr.Append("<CELL text='" + positionname + "' value='' tag=''></CELL>");
-                                    strr.Append("<CELL text='" + rs + "' value='' tag=''></CELL>");
-                                    strr.Append("<CELL text='" + orgfullname + "' value='" + activityid + "' tag=''></CELL>");
-                                    strr.Append("<CELL text='" + activityname + "' value='" + recordid + "' tag=''></CELL>");
-                                    strr.Append("<CELL text='" + date + "' value='" + date + "' tag=''></CELL>");
-                                    strr.Append("</ROW>");
                                 }
                                 else //如果直接应聘于职位，则职位没有活动
                                 {
@@ -275,14 +267,20 @@
                                     activityid = position.OrganizationalUnit.ID.ToString();
                                     date = Convert.ToDateTime(pos.Rows[i]["ApplicantDate"].ToString()).ToShortDateString();
                                     rs = "";
-                                    strr.Append("<ROW><CELL text='" + Convert.ToString(i + 1) + "' value='' tag='" + orgID + "'></CELL>");
-                                    strr.Append("<CELL text='" + positionname + "' value='' tag=''></CELL>");
-                                    strr.Append("<CELL text='" + rs + "' value='' tag=''></CELL>");
-                                    strr.Append("<CELL text='" + orgfullname + "' value='" + activityid + "' tag=''></CELL>");
-                                    strr.Append("<CELL text='' value='' tag=''></CELL>");
-                                    strr.Append("<CELL text='" + date + "' value='" + date + "' tag=''></CELL>");
-                                    strr.Append("</ROW>");
+                                    recordid = "";
+                                    activityname = "";
                                 }
+
+                                // Both kinds of application are written here, so they share one
+                                // running number. The first cell's tag carries the position ID.
+                                rowNumber++;
+                                strr.Append("<ROW><CELL text='" + Convert.ToString(rowNumber) + "' value='' tag='" + orgID + "'></CELL>");
+                                strr.Append("<CELL text='" + positionname + "' value='' tag=''></CELL>");
+                                strr.Append("<CELL text='" + rs + "' value='' tag=''></CELL>");
+                                strr.Append("<CELL text='" + orgfullname + "' value='" + activityid + "' tag=''></CELL>");
+                                strr.Append("<CELL text='" + activityname + "' value='" + recordid + "' tag=''></CELL>");
+                                strr.Append("<CELL text='" + date + "' value='" + date + "' tag=''></CELL>");
+                                strr.Append("</ROW>");
                             }
                         }
                         //设置应聘职位网格
